Wallet apps often share an address as a payment link, such as a bitcoin:, ethereum: or solana: link with an amount attached. Adding a wallet connection with one takes the whole link as the address, so the connection points at something that is not an address, and the same wallet can be added again in its bare form.

Please accept these three kinds of link and use only the wallet address inside, for the duplicate check, the new connection and the messages alike. A link without a plain wallet address should be refused as a validation error on Address. Bare addresses keep working, with surrounding spaces dropped throughout.

The handler treats whatever arrives in request.Address as the address itself. The only clean-up is Trim(), done once for the call to GetByAddressAndChainAsync and again for the duplicate message, while WalletConnection.Create and the log call receive the raw string. That works for a bare address, but a payment link is a scheme, an address and some optional payment details packed together, and nothing here separates them.

Take the input "bitcoin:bc1qabc?amount=0.5". Today the lookup searches for exactly that text, so a connection already held under "bc1qabc" is presumably not found, and Create is handed the full link. With the new lines the lookup, Create, the duplicate message and the log entry all get "bc1qabc", so the second attempt on the same chain meets the existing ValidationException. For " bc1qabc " the lookup gets "bc1qabc" both before and after, so the duplicate check for bare addresses does not move.

The cleanest shape is to work the address out once, in a small private method, and use that one local everywhere below. Patching only the lookup argument would catch some duplicates but still pass the link on to Create, and the two would then disagree about what the wallet is. One consequence is that Create now receives the trimmed text rather than the raw one. The entity probably trims for itself, but that should be checked; either way, the value that was compared is now the value that is handed over.

I want a short fixed list of schemes rather than cutting at the first colon. Some networks write a colon prefix as part of the address proper, bitcoincash: being the familiar case, and a general rule would damage those. Since the match is on "bitcoin:" including the colon, a bitcoincash: address does not match and goes through as it does now. The scheme comparison ignores case because QR codes often carry the link in capitals. The letter case of the address itself stays as given, since in many formats it carries meaning.

Ethereum links need the most care. They may put "pay-" before the address and a chain number after an "@", so "ethereum:pay-0xabc@1" has to come out as "0xabc". They may also name a contract call, as in "ethereum:0xabc@1/transfer?address=0xdef", where 0xabc is the token contract and not anybody's wallet. Cutting blindly at the "@" would quietly connect the contract. So I drop the "@" part only when everything after it is digits. In the transfer example "1/transfer" is not all digits, the text stays whole, and the check for letters and digits refuses it.

That same final check covers the other links that have no usable address. "bitcoin:?amount=1" leaves an empty string, and a solana: link that wraps a web address leaves colons, slashes or percent signs. A link to a registered name with a dot in it is refused as well, because it is a name and not an address. All of them raise the ValidationException type already used for duplicates, with the same "Address" key, so callers should be able to treat it like the existing one. Today such a link is looked up and passed to Create as it stands, so the refusal is a deliberate difference.

The address is worked out after the account has been loaded. An unknown account therefore still answers with NotFoundException, even when the link is also bad. The chain keeps coming from request.Chain alone; neither the scheme nor the number after "@" overrides it. An ethereum: link can serve several compatible networks, so insisting on a match would refuse good input, and I leave that choice to the caller.

Two things lie outside this. Any connection already saved with a full link as its address stays as it is, and a new request for that wallet will not match it, because the lookup now uses the bare form. A validator ahead of the handler may also limit the length or shape of the address and turn a link away first; that still has to be checked. The comment at the top of the class speaks of the trimmed address and of both checks, so it needs new wording.

Tests should pin the address passed to both the lookup and the repository's AddAsync for a bare address with spaces, a bitcoin: link with a query, a link in capitals and an ethereum: link with "pay-" and "@1". They should also pin that a bitcoincash: address is left alone, that the transfer link and the empty link raise the ValidationException without anything being added or saved, and that a missing account still wins over a bad link.

@@ -1,9 +1,10 @@
 /*
  * Creates a wallet connection for an existing account and returns its new id. Handle casts the
  * integer chain to BlockchainNetwork and loads the account, throwing NotFoundException if it is
- * missing. It then throws a ValidationException if a connection with the same trimmed address on
- * that chain already exists. Only once both checks pass does it create the connection, add it,
- * save through the unit of work and log the id.
+ * missing. It then trims the address and, if it was given as a payment link, takes the wallet
+ * address out of the link. It throws a ValidationException if a link holds no plain address, or if
+ * a connection with the same address on that chain already exists. Only once all checks pass does
+ * it create the connection, add it, save through the unit of work and log the id.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,12 @@
 
 public class AddWalletConnectionCommandHandler : IRequestHandler<AddWalletConnectionCommand, Guid>
 {
+    /// <summary>
+    /// Schemes of the payment links that are accepted in place of a bare address. Other prefixes
+    /// are left alone, because on some networks the prefix is part of the address.
+    /// </summary>
+    private static readonly string[] PaymentLinkPrefixes = { "bitcoin:", "ethereum:", "solana:" };
+
     private readonly IWalletConnectionRepository _walletConnectionRepository;
     private readonly IAccountRepository _accountRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -46,18 +53,19 @@
         if (account is null)
             throw new NotFoundException("Account", request.AccountId);
 
-        // The lookup uses the trimmed address, so ' abc ' and 'abc' on the same chain count as a
-        // duplicate.
+        // The lookup uses the extracted address, so ' abc ', 'bitcoin:abc' and 'abc' on the same
+        // chain count as duplicates.
+        var address = ExtractAddress(request.Address);
         var existing = await _walletConnectionRepository.GetByAddressAndChainAsync(
-            request.Address.Trim(), chain, cancellationToken);
+            address, chain, cancellationToken);
 
         if (existing is not null)
             throw new Common.Exceptions.ValidationException(
                 "Address",
-                $"A wallet connection for address '{request.Address.Trim()}' on {chain} already exists.");
+                $"A wallet connection for address '{address}' on {chain} already exists.");
 
         var connection = WalletConnection.Create(
-            request.Address,
+            address,
             chain,
             request.Label,
             accountId);
@@ -68,8 +76,42 @@
 
         _logger?.LogInformation(
             "Created wallet connection {WalletConnectionId} for {Chain} address {Address}",
-            connection.Id.Value, chain, request.Address);
+            connection.Id.Value, chain, address);
 
         return connection.Id.Value;
     }
+
+    /// <summary>
+    /// Returns the trimmed input, or only the wallet address if the input is a payment link.
+    /// </summary>
+    private static string ExtractAddress(string input)
+    {
+        var trimmed = input.Trim();
+
+        var prefix = Array.Find(
+            PaymentLinkPrefixes,
+            p => trimmed.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefix is null)
+            return trimmed;
+
+        // Amount, label and other payment details follow the '?'.
+        var target = trimmed[prefix.Length..].Split('?')[0];
+
+        const string payMarker = "pay-";
+        if (target.StartsWith(payMarker, StringComparison.OrdinalIgnoreCase))
+            target = target[payMarker.Length..];
+
+        // Only a pure chain number is dropped. A contract call such as '@1/transfer' stays and is
+        // refused below, since its address is the contract and not a wallet.
+        var at = target.IndexOf('@');
+        if (at >= 0 && target[(at + 1)..].All(char.IsDigit))
+            target = target[..at];
+
+        if (target.Length == 0 || !target.All(char.IsLetterOrDigit))
+            throw new Common.Exceptions.ValidationException(
+                "Address",
+                "The payment link does not contain a plain wallet address.");
+
+        return target;
+    }
 }
